The letter file step of the process dialog is fragile. The only way to pick the file is the browse button. Once a file is picked, nothing checks it again. If the file is moved, deleted or emptied before PROSES is pressed, or was typed into the dialog with some other extension, it still goes to the controller.

The operator also cannot look at the chosen file from the dialog before sending it.

The wanted outcome:
- A .docx or .pdf can be dragged straight onto the file box.
- The chosen file can be opened from there for a last look.
- PROSES refuses a file that is missing, empty or of the wrong type, with a clear message.

Today the letter file is chosen only in ButtonOpen_Click. It builds an OpenFileDialog with a filter for Word and PDF files, and on OK it puts the bare file name in TextFileSurat.Text and the full path in TextFileSurat.Tag. The dialog object itself is never disposed. ValidasiInput then checks only that Tag is not null. ButtonSimpan_Click hands Tag.ToString() to the controller's ProsesPengajuan as the file name, and the controller works from that path.

The weakness is that "Tag is not null" says nothing about the file itself. A filter in an open dialog only limits what is listed. An operator can still type a name such as "catatan.txt" into the name box, and the dialog returns it. The path is then stored, ValidasiInput accepts it, and the controller receives a file of a type the letter flow is not meant to handle.

The same happens if the operator picks a file, then renames or deletes it in the explorer while filling in the number and subject. It also happens if the file is a zero-byte placeholder. In each case the form is disabled, the controller is called, and whatever fails happens deep inside the upload rather than at the form with a message the operator understands.

The other half of the request is about how the file gets there and how it is checked. The file box is read-only and takes no drops, so an operator who already has the letter open in a folder window must still go through the dialog. Nothing lets them confirm, from this dialog, that the right file is attached before pressing PROSES. That matters, because once PROSES succeeds the form closes and the letter is sent.

I want one rule for what counts as an acceptable letter file, shared by every way a file can arrive. I add a static array of the accepted extensions, ".docx" and ".pdf", next to the other fields, and a small static check that compares Path.GetExtension of a path against it with StringComparison.OrdinalIgnoreCase. Case matters here because Windows paths often come back upper case. A scan might be saved as "SURAT.PDF", and an ordinal, case-sensitive compare would wrongly reject it. I keep the dialog filter string as it is, since it is shown to users and already lists the same two types. A comment on the array notes that the two must stay in step.

Storing a chosen file moves into one helper. It sets Text to the file name and Tag to the full path, exactly as ButtonOpen_Click does now. It also sets the tooltip of the file box to the full path, so two files with the same name in different folders can be told apart by hovering. ButtonOpen_Click calls this helper instead of setting the two properties itself, so the stored format of Tag is unchanged and ButtonSimpan_Click's Tag.ToString() still yields the full path. While touching that handler, I make the dialog a using declaration so it is disposed. When a file was chosen before and its folder still exists, the dialog starts in that folder. Cancelling still returns early and keeps the earlier Text and Tag, so the existing comment stays true and I only extend it.

For dropping, the file box gets AllowDrop plus DragEnter and DragDrop handlers in InitializeComponent. A helper pulls the paths out of DataFormats.FileDrop and returns the path only when exactly one file is dragged. Several files at once would leave it unclear which one is the letter.

DragEnter sets the effect to Copy only when that single path has an accepted extension and File.Exists is true. Otherwise it sets None, so the cursor tells the operator at once whether the drop will be taken. The File.Exists part also turns away a folder that happens to be named "something.pdf". DragDrop repeats the same test, because a drop event should not trust that DragEnter ran. On failure it shows a warning and leaves the earlier selection untouched; on success it goes through the same store helper as the dialog.

For the preview, a DoubleClick handler on the file box opens Tag's path with ProcessStartInfo and UseShellExecute set to true. On current .NET, Process.Start no longer opens documents through the shell by default, so the flag is required for the associated program to launch. The returned Process, which may be null, is disposed right away. Disposing only releases the handle and does not close the viewer. If no file is chosen, the handler does nothing. If the file has vanished, it warns instead of letting Process.Start throw. Any other failure, such as no program being associated with .docx, is caught and shown as a warning in the same way ValidasiInput reports problems. This needs System.Diagnostics, so I add that import.

ValidasiInput keeps its order and its existing messages, and the "Pilih file surat." check stays first for the file. After it come three more checks, each throwing like the others:
- the extension must be accepted, with "File surat harus berformat .docx atau .pdf.";
- the file must exist, with "File surat tidak ditemukan. Pilih ulang file surat.";
- FileInfo.Length must not be zero, with "File surat kosong. Pilih file surat lain.".

These checks run at PROSES time on purpose. The file can change between choosing and sending, and this is the last moment the form can catch it. Because they sit inside ValidasiInput, they run before this.Enabled is set to false, so a refusal leaves every field as the operator typed it.

Take an example. Today, if "D:\Surat\470-1.docx" is chosen and then deleted, ValidasiInput returns true, the form disables itself and the controller is called with a path to nothing. After the change, ValidasiInput shows "File surat tidak ditemukan. Pilih ulang file surat.", returns false, and the controller is never called.

A second example: a drop of "D:\Scan\SURAT.PDF" is impossible today. After the change, DragEnter accepts it because ".PDF" matches ".pdf" without regard to case. The drop then sets Text to "SURAT.PDF" and Tag to the full path, and PROSES proceeds as if it had been picked in the dialog.

I considered putting the checks in the controller instead. The controller is shared, however. It is also called directly with a file path from outside any form, and changing what it accepts or returns would alter that contract. The messages belong to this dialog, which already owns the other input checks.

I also considered hooking drops on the whole lower panel rather than only the file box. A drop there would be ambiguous next to the multi-line message box, which has its own text drop behaviour. Keeping it to the file box makes the target obvious. I give the file box a tooltip that says drops and double clicks work there, and the browse button a tooltip of its own. The class header comment gains one sentence about dropping and previewing, and the ValidasiInput comment is extended to describe the new file checks so neither becomes stale.

For tests, the extension check should be pinned with upper and lower case, a name without an extension, and a ".txt" name. ValidasiInput should be exercised with a Tag pointing at a missing file, an empty file and a valid one, and should return true only for the last. The existing test that processes a request and asserts IsDataSaved probably attaches a real file, so it should keep passing. It still has to be checked that the file it uses is not empty.

@@ -5,7 +5,8 @@
  * request note and a chat dialog. PROSES checks the letter fields and the chosen file, then passes
  * them to the controller's ProsesPengajuan. TOLAK needs a reason and a confirmation, then calls
  * TolakPengajuan. Either success sets IsDataSaved and closes the form, so the caller can read the
- * flag after the dialog returns.
+ * flag after the dialog returns. The letter file can also be dropped on its box, and a double
+ * click on the box opens the chosen file for a last look before PROSES.
  */
 namespace id.go.torlator.fenlerio.khebat.Views.Dinas;
 
@@ -20,6 +21,7 @@
 using Syncfusion.Windows.Forms.Tools;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
     /// The temp path plus a random name, handed to the controller as its WorkFolder in InitData.
     /// </summary>
     private readonly string _tempFolder = Path.GetTempPath() + Path.GetRandomFileName();
+    /// <summary>
+    /// Extensions accepted for the letter file, whether it is picked in the dialog or dropped on
+    /// the file box. Must stay in step with the dialog filter in ButtonOpen_Click.
+    /// </summary>
+    private static readonly string[] _ekstensiSurat = { ".docx", ".pdf" };
     /// <summary>
     /// InitData reads these on Load, so they must be set before the form is shown.
     /// </summary>
@@ -90,7 +97,8 @@
     /// Checks run in order and the first failure is thrown, caught and shown as a warning,
     /// returning false. An empty combo text means no template was picked, since the list is
     /// DropDownList. The file check uses Tag, which holds the full path, not Text, which holds only
-    /// the name.
+    /// the name. The file is checked again here, since it may have been moved, deleted or emptied
+    /// after it was chosen, or typed into the dialog with another extension.
     /// </summary>
     private bool ValidasiInput()
     {
@@ -107,6 +115,16 @@
 
             if (TextFileSurat.Tag == null)
                 throw new Exception("Pilih file surat.");
+
+            var fileSurat = TextFileSurat.Tag.ToString();
+            if (!IsFileSuratValid(fileSurat))
+                throw new Exception("File surat harus berformat .docx atau .pdf.");
+
+            if (!File.Exists(fileSurat))
+                throw new Exception("File surat tidak ditemukan. Pilih ulang file surat.");
+
+            if (new FileInfo(fileSurat).Length == 0)
+                throw new Exception("File surat kosong. Pilih file surat lain.");
 
             return true;
         }
@@ -211,20 +229,127 @@
     }
 
     /// <summary>
+    /// True when the path ends in one of the accepted extensions, ignoring case, so "SURAT.PDF"
+    /// passes as well as "surat.pdf".
+    /// </summary>
+    private static bool IsFileSuratValid(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+        var ekstensi = Path.GetExtension(path);
+        foreach (var item in _ekstensiSurat)
+        {
+            if (string.Equals(item, ekstensi, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a chosen letter file: the name goes to Text, the full path to Tag, and the full path
+    /// is shown as the tooltip so two files with the same name can be told apart.
+    /// </summary>
+    private void SetFileSurat(string path)
+    {
+        TextFileSurat.Text = Path.GetFileName(path);
+        TextFileSurat.Tag = path;
+        toolTip1.SetToolTip(TextFileSurat, path);
+    }
+
+    /// <summary>
+    /// Returns the single dropped file, or null when the drag holds no files or more than one.
+    /// </summary>
+    private static string GetDroppedFile(DragEventArgs e)
+    {
+        if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+        var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        return files is { Length: 1 } ? files[0] : null;
+    }
+
+    /// <summary>
     /// Only .docx or .pdf can be chosen. Cancelling keeps any earlier selection in the Text and Tag
-    /// fields.
+    /// fields. When a file is already chosen and its folder still exists, the dialog opens there.
     /// </summary>
     private void ButtonOpen_Click(object sender, EventArgs e)
     {
-        var browse = new OpenFileDialog
+        using var browse = new OpenFileDialog
         {
             Title = "File Surat",
             Filter = "Word File (*.docx)|*.docx|PDF File (*.pdf)|*.pdf"
         };
+        if (TextFileSurat.Tag != null)
+        {
+            var folderLama = Path.GetDirectoryName(TextFileSurat.Tag.ToString());
+            if (!string.IsNullOrEmpty(folderLama) && Directory.Exists(folderLama))
+            {
+                browse.InitialDirectory = folderLama;
+            }
+        }
         if (browse.ShowDialog() != DialogResult.OK) { return; }
-        TextFileSurat.Text = Path.GetFileName(browse.FileName);
-        TextFileSurat.Tag = browse.FileName;
+        SetFileSurat(browse.FileName);
         return;
+    }
+
+    /// <summary>
+    /// Accepts a drag only when it carries exactly one existing .docx or .pdf file, so the cursor
+    /// shows straight away whether the drop will be taken.
+    /// </summary>
+    private void TextFileSurat_DragEnter(object sender, DragEventArgs e)
+    {
+        var file = GetDroppedFile(e);
+        e.Effect = file != null && IsFileSuratValid(file) && File.Exists(file)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Uses the dropped file like one picked in the dialog. Anything else leaves the earlier
+    /// selection as it is and shows why.
+    /// </summary>
+    private void TextFileSurat_DragDrop(object sender, DragEventArgs e)
+    {
+        var file = GetDroppedFile(e);
+        if (file == null)
+        {
+            _notifHelper.MsgBoxWarning("Seret satu file surat saja.");
+            return;
+        }
+        if (!IsFileSuratValid(file) || !File.Exists(file))
+        {
+            _notifHelper.MsgBoxWarning("File surat harus berformat .docx atau .pdf.");
+            return;
+        }
+        SetFileSurat(file);
+    }
+
+    /// <summary>
+    /// Opens the chosen letter file in the program linked to its extension, so it can be checked
+    /// before PROSES. Nothing happens while no file is chosen.
+    /// </summary>
+    private void TextFileSurat_DoubleClick(object sender, EventArgs e)
+    {
+        if (TextFileSurat.Tag == null) { return; }
+        var fileSurat = TextFileSurat.Tag.ToString();
+        if (!File.Exists(fileSurat))
+        {
+            _notifHelper.MsgBoxWarning("File surat tidak ditemukan. Pilih ulang file surat.");
+            return;
+        }
+        try
+        {
+            Process.Start(new ProcessStartInfo(fileSurat) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _notifHelper.MsgBoxWarning(ex.Message);
+        }
     }
 
     /// <summary>
@@ -621,6 +746,11 @@
         this.TextFileSurat.Size = new Size(284, 27);
         this.TextFileSurat.TabIndex = 4;
         this.TextFileSurat.TabStop = false;
+        this.TextFileSurat.AllowDrop = true;
+        this.toolTip1.SetToolTip(this.TextFileSurat, "Seret file surat ke sini, klik dua kali untuk membuka...");
+        this.TextFileSurat.DragDrop += new DragEventHandler(this.TextFileSurat_DragDrop);
+        this.TextFileSurat.DragEnter += new DragEventHandler(this.TextFileSurat_DragEnter);
+        this.TextFileSurat.DoubleClick += new EventHandler(this.TextFileSurat_DoubleClick);
         // 
         // label1
         // 
@@ -756,6 +886,7 @@
         this.ButtonOpen.TabIndex = 5;
         this.ButtonOpen.TextColor = Color.White;
         this.ButtonOpen.UseVisualStyleBackColor = false;
+        this.toolTip1.SetToolTip(this.ButtonOpen, "Pilih file surat...");
         this.ButtonOpen.Click += new EventHandler(this.ButtonOpen_Click);
         // 
         // PictureIdentitas
